The stock category plot model states its stock-specific rules more than once. The axis option lookup, the detail definitions and the call to the stock dimension builder are written out in full for X and again for Y, differing only in the axis type. Point creation likewise rejects an unsuitable Y definition in two separate steps. A change to how stock dimensions are requested can easily reach one axis and miss the other. Rework this so each rule is expressed once, with dimensions, base class fallbacks and created or skipped points exactly as today.

The two dimension overrides do the same work today. Each filters `_axisOptions` by type, fetches `_detailDefinitions()`, creates a `_StockDimensionBuilder`, and passes it the first matching option or null. Each then returns the builder's result, or the base class dimension when that result is null. Only two things really differ between them: the `AxisType` member in the filter and the base method used as the fallback. The comment in the Y version even says it is the same lookup as for X, which is a sign that the rule belongs in one place.

The risk is in maintenance and not in a wrong result now. If someone decides that a different axis option should win, or that the builder needs another argument, they have to make that decision twice, and nothing in the code stops the two copies from drifting apart. A stock plot whose X and Y dimensions pick their axis options by different rules would be hard to diagnose, because each method looks reasonable when read alone.

I move the shared part into a private method, `_createStockDimension`, which takes the value definition, the axis type and the data slices. It returns whatever the builder returns, null included. I deliberately leave the fallback in the two overrides. Folding it in as well would mean passing a delegate for the base call or branching on the axis type inside the helper, and both are harder to read than one conditional return in each override. It also keeps each override honest about its own base method. Inside the helper I give the chosen option a local name, so the rule of first option or null is readable without unpicking a long argument list. The order of evaluation stays as it is: the filter runs first, then the detail definitions are fetched, then the builder is called.

Take axis options in the order Y1, X1, X2. Under the present lines the X override filters to X1 and X2 and passes X1, while the Y override filters to Y1 and passes that. With the helper, `AxisType.X` gives the same two-element list and passes X1, and `AxisType.Y` passes Y1. If only Y1 is configured, the X filter is empty, `Count` is 0 and the builder gets null, both before and after. In either case a null from the builder still leads to `base._createXDimension` or `base._createYDimension` with the same arguments.

The check in `_createPoint` has a similar redundancy. It stores the group's Y definition, returns null if that is null, casts it with `as`, and returns null again if the cast fails. The `as` cast of a null reference already gives null, so the first test decides nothing that the second would not. The cast result serves there as a yes or no answer, so a single `is` test says what is meant. A null definition fails it and gives null, a definition of another kind fails it and gives null, and an `IHlocStockValueEncodingDefinition` passes and goes on to the point. `_yValueDefinition()` is still called once. I add a short comment about the null case so that nobody puts the separate guard back.

Nothing outside should notice. The override signatures stay as they are and the new method is private. `_StockPlotDataBuilder` creates this model from the data slices, the plot definition and the category encoding definition, and that constructor call is unaffected. One point rests on inference: I use `AxisType` as a parameter type, which fits the way its `X` and `Y` members are compared with `a.type`, so it is probably an ordinary enum.

Tests should pin down the behaviour that has to survive. With several options of each type in mixed order, each axis should receive the first of its own type. With none of a type, the builder should receive null and the call should still complete. When the builder yields null, each axis should get its own base dimension and not the other's. For points, a group with no Y definition and a group with a definition that is not HLOC should both give null, while an HLOC group with acceptable values should still give a stock point.

@@ -16,23 +16,26 @@
         }
 
         protected override IDimension _createXDimension(IValueEncodingDefinition valueDefinition, IDataSlices dataSlices) {
-            // Only the first X axis option is used; when there is none, null is passed to the
-            // builder.
-            List<IAxisOption> axisOptionsList = this._definition()._axisOptions.filter(a => a.type == AxisType.X);
-            List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions = this._cartesianPlotDefinition()._detailDefinitions();
-            IDimension dimension = new _StockDimensionBuilder().build(valueDefinition, detailDefinitions, axisOptionsList.Count > 0 ? axisOptionsList.get(0) : null, dataSlices);
             // When the stock builder yields null, the ordinary cartesian X dimension from the base
             // class is built instead.
+            IDimension dimension = this._createStockDimension(valueDefinition, AxisType.X, dataSlices);
             return dimension != null ? dimension : base._createXDimension(valueDefinition, dataSlices);
         }
 
         protected override IDimension _createYDimension(IValueEncodingDefinition valueDefinition, IDataSlices dataSlices) {
-            // Same lookup as for X but limited to Y axis options, with the same fallback to the
-            // base class below.
-            List<IAxisOption> axisOptionsList = this._definition()._axisOptions.filter(a => a.type == AxisType.Y);
+            // Same fallback as for X, to the base class Y dimension.
+            IDimension dimension = this._createStockDimension(valueDefinition, AxisType.Y, dataSlices);
+            return dimension != null ? dimension : base._createYDimension(valueDefinition, dataSlices);
+        }
+
+        private IDimension _createStockDimension(IValueEncodingDefinition valueDefinition, AxisType axisType, IDataSlices dataSlices) {
+            // Only the first axis option of the requested type is used; when there is none, null is
+            // passed to the builder. The builder's result is returned as it is, so it may be null
+            // and the caller has to provide the fallback.
+            List<IAxisOption> axisOptionsList = this._definition()._axisOptions.filter(a => a.type == axisType);
+            IAxisOption axisOption = axisOptionsList.Count > 0 ? axisOptionsList.get(0) : null;
             List<ISingleDataFieldDetailEncodingDefinition> detailDefinitions = this._cartesianPlotDefinition()._detailDefinitions();
-            IDimension dimension = new _StockDimensionBuilder().build(valueDefinition, detailDefinitions, axisOptionsList.Count > 0 ? axisOptionsList.get(0) : null, dataSlices);
-            return dimension != null ? dimension : base._createYDimension(valueDefinition, dataSlices);
+            return new _StockDimensionBuilder().build(valueDefinition, detailDefinitions, axisOption, dataSlices);
         }
 
         protected override ICartesianPointDataModel _createPoint(ICartesianGroupDataModel group, IDataSlices dataSlices, IDimensionValue xValue, List<IDimensionValue> yValues, IDetailValue detailValue) {
@@ -43,13 +46,9 @@
                 return null;
             }
 
-            IValueEncodingDefinition valueDefinition = group._yValueDefinition();
-            if (valueDefinition == null) {
-                return null;
-            }
-
-            IHlocStockValueEncodingDefinition hlocDefinition = valueDefinition as IHlocStockValueEncodingDefinition;
-            if (hlocDefinition == null) {
+            // The type test also fails for a null definition, so a group without a Y definition
+            // needs no check of its own.
+            if (!(group._yValueDefinition() is IHlocStockValueEncodingDefinition)) {
                 return null;
             }
 
